The class documentation says a FlatMap delegate may return an empty result itself, but the three-argument FlatMap does not honour that. It only takes a delegate that returns a plain value and always wraps the result, so a two-input step that can fail, such as a division that has no answer for zero, does not compile. Two-input steps should be able to come back empty, with that empty result passed straight through. Existing calls with plain-value delegates must keep their results. The documented example should be a call that compiles, and the comments should state which delegates are wrapped.

The class comment draws a clear line between the two kinds of helper: Map wraps whatever its delegate returns, and FlatMap's delegate may return an empty result itself. The one-input FlatMap keeps to this, because it takes a Func<TIn,TOut?> and hands back what proc gives. The three-argument FlatMap does not. Its delegate is a Func<TIn1, TIn2, TOut>, and its body applies new TOut?(...) to every result. That is the Map rule under the FlatMap name.

The cause is in the signature, together with the constraint on it. TOut must be a struct, and a nullable does not satisfy that constraint. If I pass a lambda that returns int?, the compiler takes TOut to be int? and rejects the call. If I spell out TOut as int instead, the lambda's int? result does not convert to int. Either way a combining step has no means of saying that both inputs are present but there is still no answer.

Division shows it well. Take x and y of type int?, with a delegate that returns default(int?) when b is 0 and a / b otherwise. Under the present lines that call does not compile for any values of x and y. With the delegate accepted as it stands, 6 and 3 give 2, 6 and 0 give an empty result, and a null x gives an empty result without the delegate running at all.

The existing signature has to stay. A delegate that returns a plain value is a reasonable thing to pass, and the class comment uses a + b as its example. Changing the parameter to Func<TIn1, TIn2, TOut?> would break those calls, because the compiler does not infer TOut from a plain int when the target is TOut?. So I want a second form of the three-argument FlatMap beside the first, differing only in what the delegate returns.

I also consider leaving the method alone and telling people to nest two one-input FlatMap calls. That does work, and it is how the current body is built. But it makes every caller rebuild the one thing this helper exists to provide, and the name would go on promising something it does not do. A differently named method would avoid any overload question, yet it would leave the misleading FlatMap in place, so I prefer to make the name true.

Two overloads that differ by TOut against TOut? need care in resolution. For a lambda that returns int, inference finds no TOut for the nullable form, so only the plain form is left. For a lambda that returns int?, the plain form would need TOut to be int?, which breaks its constraint; older compilers that weigh constraints later still prefer the nullable form, as its parameter type is the more specific. With explicit type arguments and a lambda that returns a plain int, the plain form is the better match.

One odd call does change: explicit type arguments with a bare null literal as proc becomes ambiguous, since null fits both delegate types. Such a call can only ever give an empty result or throw, so I accept that. A null held in a typed delegate variable still resolves to a single form.

For the bodies, I want the rule about missing inputs to stand in one place. The nullable form tests both HasValue flags and either returns proc's result untouched or gives default(TOut?). The plain form then wraps its delegate's result and passes the work on to the nullable one. That forwarding cannot loop back to itself, because the wrapping lambda returns TOut?, which does not convert to the TOut that the plain form expects. For x = 2 and y = 3 with a + b, the present nested calls produce 5; the forwarded call runs the same addition once, wraps 5 and returns it. With y null, both give an empty result and the addition never runs.

The comments need work too, since they are where this contract is written down. The example in the class comment passes the literals 2 and 3, and the compiler does not infer TIn1 from a plain int for a parameter of type TIn1?. As written, then, it does not compile. I would phrase it with x and y of type int?, and put an example beside it whose delegate can come back empty. The summary and returns text on the one-input FlatMap, and the returns text on Map, should each say whether the result is wrapped, because that is the choice a reader has to make between them.

I do not want to add forms that accept plain, non-nullable inputs so that the old example would compile literally. Covering the mixed cases for both kinds of delegate would multiply the overloads, and a caller with two plain values can simply call the function. Correcting the example is the smaller and more honest remedy.

Tests should pin down the nullable delegate with both inputs set and a real result, with both inputs set and an empty result, and with each input missing in turn, checking in the last cases that proc is not called. The plain delegate deserves the same missing-input checks, plus 2 and 3 giving 5. It is also worth having one call through a method group that returns int?, and one with explicit type arguments and a plain lambda, so that overload selection is held in place by the test project compiling.

@@ -8,8 +8,11 @@
    /// val has a value. Or with a T? returns val when it is set, else other. Or with a plain T
    /// always unwraps to a non-nullable value. FlatMap's delegate may return an empty result itself,
    /// while Map wraps whatever its delegate returns. The three-argument FlatMap calls proc only
-   /// when both inputs have values. For example, FlatMap((a, b) =&gt; a + b, 2, 3) gives 5, but
-   /// gives null if either input is null.
+   /// when both inputs have values. Its delegate may return a plain value, which is wrapped, or a
+   /// nullable, which is passed on as it is. For example, with x and y of type int?,
+   /// FlatMap((a, b) =&gt; a + b, x, y) gives 5 for 2 and 3, but gives null if either input is
+   /// null. FlatMap((a, b) =&gt; b == 0 ? default(int?) : a / b, x, y) gives 2 for 6 and 3, and
+   /// gives null for 6 and 0 as well as for a null input.
    /// </summary>
    public static class NullableExtensions
    {
@@ -27,13 +30,14 @@
           val.HasValue ? other : default(T?);
 
       /// <summary>
-      /// Allows the chaining of nullable + privimitive types.
+      /// Chains a nullable into a step that may itself come back empty. The result of proc is
+      /// returned as it is and is not wrapped again.
       /// </summary>
       /// <typeparam name="TIn"></typeparam>
       /// <typeparam name="TOut"></typeparam>
       /// <param name="val"></param>
       /// <param name="proc"></param>
-      /// <returns></returns>
+      /// <returns>the result of proc, if val has a value, else an empty nullable</returns>
       public static TOut? FlatMap<TIn,TOut>(this TIn? val, Func<TIn,TOut?> proc)
          where TIn : struct
          where TOut : struct =>
@@ -59,7 +63,10 @@
       /// <typeparam name="TOut"></typeparam>
       /// <param name="val"></param>
       /// <param name="proc"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// the result of proc wrapped in a nullable, if val has a value, else an empty nullable.
+      /// Use FlatMap when proc may itself come back empty.
+      /// </returns>
       public static TOut? Map<TIn, TOut>(this TIn? val, Func<TIn, TOut> proc)
           where TIn : struct
           where TOut : struct =>
@@ -92,19 +99,43 @@
          val.HasValue ? val.Value : other;
 
       /// <summary>
-      /// Allows the chaining of multiple nullable + primitive value types.
+      /// Combines two nullables in a step that may itself come back empty. The result of proc is
+      /// returned as it is and is not wrapped again.
+      /// </summary>
+      /// <remarks>
+      /// proc is called only when both val1 and val2 have values.
+      /// </remarks>
+      /// <typeparam name="TIn1"></typeparam>
+      /// <typeparam name="TIn2"></typeparam>
+      /// <typeparam name="TOut"></typeparam>
+      /// <param name="proc">the step to run, which may return an empty nullable</param>
+      /// <param name="val1">the first input of proc</param>
+      /// <param name="val2">the second input of proc</param>
+      /// <returns>the result of proc, if both inputs have values, else an empty nullable</returns>
+      public static TOut? FlatMap<TIn1, TIn2, TOut>(Func<TIn1, TIn2, TOut?> proc, TIn1? val1, TIn2? val2)
+         where TIn1 : struct
+         where TIn2 : struct
+         where TOut : struct =>
+         val1.HasValue && val2.HasValue ? proc(val1.Value, val2.Value) : default(TOut?);
+
+      /// <summary>
+      /// Combines two nullables in a step that always gives a plain value. The result of proc is
+      /// wrapped in a nullable.
       /// </summary>
       /// <typeparam name="TIn1"></typeparam>
       /// <typeparam name="TIn2"></typeparam>
       /// <typeparam name="TOut"></typeparam>
-      /// <param name="proc"></param>
-      /// <param name="val1"></param>
-      /// <param name="val2"></param>
-      /// <returns></returns>
+      /// <param name="proc">the step to run, which always returns a value</param>
+      /// <param name="val1">the first input of proc</param>
+      /// <param name="val2">the second input of proc</param>
+      /// <returns>
+      /// the result of proc wrapped in a nullable, if both inputs have values, else an empty
+      /// nullable
+      /// </returns>
       public static TOut? FlatMap<TIn1, TIn2, TOut>(Func<TIn1, TIn2, TOut> proc, TIn1? val1, TIn2? val2)
          where TIn1 : struct
          where TIn2 : struct
          where TOut : struct =>
-         FlatMap(val1, a => FlatMap(val2, b => new TOut?(proc(a, b))));
+         FlatMap<TIn1, TIn2, TOut>((a, b) => new TOut?(proc(a, b)), val1, val2);
    }
 }
